The achievement screen always lists every achievement, including those whose rewards have already been claimed. As a player finishes more of them, the entries that still need attention sit among ones that no longer do anything. We want an option to leave claimed achievements out of the grid, settable on the view in the editor and switchable while the screen is open. It should be off by default, so the screen looks as it does today. An achievement claimed while the option is on should still play its reward effect and stay in place until the grid is next refreshed as a whole.

The view hands its one `list` straight to the grid. `numberOfCells` returns `list.Count`, `scrollGridCellAtIndex` checks the index against `list.Count` and assigns `list[index]` to the panel, and `didObtainRewards` uses its position in `list` as the cell index. Data position and grid position are therefore the same number, and nothing can be kept in the data without also taking up a row. That is why claimed achievements cannot be left out today.

The information needed for the option already exists. `didObtainRewards` sets `isRewards` to true on the matching entry once its rewards are obtained, so that flag is what "claimed" means here. The view only writes it at present and I need to read it. The cell probably reads it already to choose its completed layout, so I expect no obstacle, but the member's accessibility is worth a quick check when compiling.

The tempting shortcut is to remove claimed entries from `list` itself when the option is on. I reject that because turning the option off again would mean fetching everything anew, and any entry dropped that way could no longer be matched when `updateInfo` delivers a change for it. An achievement that comes back unclaimed would then never reappear. `list` has to stay the complete, sorted set, with the filter applied on top of it.

So I add a second list, `shownList`, holding the entries the grid displays in the same order as `list`. One helper, `rebuildShownList`, clears and refills it, skipping entries with `isRewards` set when `hideClaimed` is true. Both lists hold the same objects, so marking an entry through one is seen through the other. Every grid-facing index then refers to `shownList`: the count, the bounds check, the cell lookup and the position used after a claim. Converting only some of those would be worse than converting none, because the grid and the view would disagree about which row is which.

Take three achievements in sorted order: A unclaimed, B claimed, C unclaimed. At present `numberOfCells` gives 3 and index 1 yields B. With the option on, `shownList` is A, C, so the count is 2, index 1 yields C, and index 2 is out of range and returns early. With the option off, `shownList` is A, B, C, and the results are 3 and B as they are now.

The claim path is where a mistake would be easiest to miss. If C's rewards arrive with B hidden, a search over `list` finds C at 2 and would ask the grid for cell 2, which does not exist, so the effect would not play on the right row. Searching `shownList` finds it at 1. Walking only the shown entries loses nothing, since an entry is left out only because `isRewards` was already true, and setting it again would change nothing.

There is also the question of when a freshly claimed row should go away. Rebuilding inside `didObtainRewards` would pull the row out at the very moment `showObtainRewardsEffect` starts on its cell, and I cannot assume the effect survives the cell being reused for another entry. I leave the row where it is, let it reload into its completed state as it does now, and have it disappear at the next full rebuild. If the server usually follows a claim with an update, the row will go soon afterwards, though that still has to be checked.

For the switch I add a public `hideClaimed` field defaulting to false, so an existing prefab without a stored value keeps showing everything, and a `setHideClaimed` method taking one bool, which suits a UI toggle's change event. The method can be called before `Start` has filled `list`. In that case it only stores the value, and `Start` applies it when it builds `shownList` just ahead of its first reload.

`updateInfo` needs one extra step, between the sort and the reload, so that deletions, changed entries and additions reach the grid. If I left it out, the grid would keep showing the old selection after an update, even with the option off. The main scene code calls `updateInfo` and `didObtainRewards` with their present arguments, and both signatures stay as they are.

A test should pin down the A, B, C case with the option off and on, including a switch back to off that restores B in its place. It should also claim C with B hidden, checking that `isRewards` becomes true, that cell 1 is the one reloaded, and that the count stays 2 until a non-empty update arrives and brings it to 1. A last case should set the option before `Start` and expect the first load to be filtered already.

@@ -3,6 +3,8 @@
  * copies the achievement center's items, sorts them with AchievementComparer and reloads the grid.
  * scrollGridCellAtIndex supplies cells and their info. didObtainRewards and updateInfo take
  * results as ArrayList contexts, patch the local list and refresh one cell or the whole grid.
+ * The grid shows shownList, which leaves out claimed achievements when hideClaimed is on; list
+ * always keeps all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +16,53 @@
 public class AchievementView : MonoBehaviour, ScrollGridDelegate
 {
     List<AchievementInfo>   list;
+    // The entries the grid shows, in the order of list. Grid indices refer to this list.
+    List<AchievementInfo>   shownList = new List<AchievementInfo>();
     public ScrollGridView   scrollView;
+    // Leaves achievements with claimed rewards out of the grid. Use setHideClaimed at run time.
+    public bool             hideClaimed = false;
 
 	// Use this for initialization
 	void Start ()
     {
         list = new List<AchievementInfo>(Director.Instance.Center.achievement.allItems);
         list.Sort(new AchievementComparer());
+        rebuildShownList();
 
         scrollView.sDelegate = this;
         scrollView.reload(false);
 	}
+
+    /// <summary>
+    /// Switches hideClaimed and reloads the grid. Before Start has run, only the value is stored
+    /// and Start applies it. The single bool parameter suits a Toggle's onValueChanged event.
+    /// </summary>
+    public void setHideClaimed(bool hide)
+    {
+        hideClaimed = hide;
+        if(null == list)
+        {
+            return;
+        }
+
+        rebuildShownList();
+        scrollView.reload(false);
+    }
+
+    /// <summary>
+    /// Refills shownList from list. The caller must reload the grid afterwards.
+    /// </summary>
+    void rebuildShownList()
+    {
+        shownList.Clear();
+        foreach(AchievementInfo info in list)
+        {
+            if(!hideClaimed || !info.isRewards)
+            {
+                shownList.Add(info);
+            }
+        }
+    }
 
     /// <summary>
     /// If the grid passes no AchievementCell, a new one is created and returned through the ref
@@ -34,7 +72,7 @@
     /// </summary>
     public void scrollGridCellAtIndex(PELVABEX.ScrollGridView view,  ref PELVABEX.ScrollGridCell cell, int index) 
     {
-        if(index < 0 || index >= list.Count)
+        if(index < 0 || index >= shownList.Count)
         {
             return;
         }
@@ -56,12 +94,12 @@
             }
         }
 
-        panel.info = list[index];
+        panel.info = shownList[index];
     }
 
     public int numberOfCells(PELVABEX.ScrollGridView view)
     {
-        return list.Count;
+        return shownList.Count;
     }
 
     public void changeGridLayout(PELVABEX.ScrollGridView view, ref PELVABEX.Grid layout)
@@ -118,11 +156,13 @@
             return;
         }
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            if(list[i].iD == rewarded.iD && list[i].subId == rewarded.subId)
-            {
-                list[i].isRewards = true;
+        // Entries missing from shownList are claimed already. The entry claimed here stays in the
+        // grid until the next rebuild, even with hideClaimed on, so its effect can play.
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            if(shownList[i].iD == rewarded.iD && shownList[i].subId == rewarded.subId)
+            {
+                shownList[i].isRewards = true;
                 AchievementCell cell = scrollView.cellAtIndex(i) as AchievementCell;
                 if(null != cell)
                 {
@@ -173,6 +213,7 @@
         if(0 < deleteList.Count || 0 < updateList.Count || 0 < addList.Count)
         {
             list.Sort(new AchievementComparer());
+            rebuildShownList();
             scrollView.reload(false);
         }
     }
